In resize mode, setting plain text on a wrapped Flash text field always puts the field back to the size recorded when it was constructed. A layout that gives the field a new width or height in code loses it at the next text, and nothing outside the class can read or change the recorded size. Let callers read and replace the width and height that resize-mode text starts from. Also let them put the field back to that size on request, clearing its text, so formatted text can start from it too. Existing calls must behave as they do today.

In resize mode, SetText(string) clears the wrapped field, sets its Width and Height from Default and only then pushes the new text. That is sound for its purpose, because each text starts from a known size and not from whatever the previous one left behind. The weak point is where that known size comes from. Default is a private property, documented as the starting bounds taken in the constructor, so the size drawn in the Flash asset is the only one a resize-mode field can ever return to.

The public Width and Height setters look like the way around this, but they forward straight to RawTextField and never touch Default. Suppose the recorded size is 200 by 40 and a screen sets Width to 320 in resize mode. Calling SetText("Hello") then clears the text, sets the width to 200 and the height to 40, and lays out "Hello" from there. The 320 is gone without any sign of it. The caller would have to assign the width again after every text, by which time the field has already been laid out from the wrong size.

I want the recorded size to be something callers can state, so I add DefaultWidth and DefaultHeight beside Width and Height. The getters read Default, and each setter replaces Default with a Rectangle that carries the new value and keeps the other dimension. With the same field, setting DefaultWidth to 320 makes SetText("Hello") start from 320 by 40. A caller that never uses the new properties still gets 200 by 40. Building a fresh Rectangle also means I don't depend on its members being settable; it takes the clip's current X and Y, which the size reset never reads.

The obvious alternative is to let the Width and Height setters update Default as well. I decide against it because it changes what existing code gets: a screen that adjusts Width for a moment and relies on the next text going back to the drawn size would quietly keep the adjusted one. Keeping the present size and the size to return to as separate values is clearer, and it leaves both setters as plain forwards.

The setters only record. They don't resize the field at once, since it may be showing text that has already been fitted, and moving its bounds underneath that text has an effect that depends on the wrapped field. The new value applies at the next SetText(string) in resize mode, or when the caller asks for a reset. The property comment has to say this, because someone who sets DefaultWidth and looks at Width straight afterwards will see no difference.

The formatted overload needs some thought. It passes its arguments straight through and does no reset in any mode. The combat HUD sets its enemies-left line that way, so adding a reset inside the overload could alter text that is displayed today. Instead I move the reset steps into a public ResetToDefaultSize, which SetText(string) calls in resize mode and which a caller can run before the formatted overload. If an earlier text left the field at 150 by 60, SetText("{0}/{1}", 3, 5) starts from 150 by 60 now and still does by itself; after a reset it starts from 200 by 40.

ResetToDefaultSize keeps the existing order of clearing first, then width, then height, so the string overload sends the same sequence to the field as before. It works in any anti-spill mode, because a caller who asks for it explicitly should get it. When no field was wrapped it returns quietly, as UpdateFilter does. Clearing the text probably raises TextChanged, just as the clear inside SetText(string) already would, so its comment states plainly that the text is cleared.

Tests should pin down that an untouched field in resize mode still returns to its constructed size, and that setting DefaultWidth alone leaves both DefaultHeight and the current Width as they were. They should also check that the next plain text starts from the replaced size, that assigning Width still doesn't alter DefaultWidth, and that the formatted overload resets nothing unless ResetToDefaultSize is called first. The comments that describe the size as fixed at construction need to change along with the code, since they would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * properties. The constructor looks for a child named "tf", or else a single child, and wraps it
  * as a CSTextfield. It then records the starting bounds, switches the field to autofit and relays
  * its TextChanged event. The SetText overloads push text into the wrapped field, and in resize
- * mode the string overload first restores the recorded size.
+ * mode the string overload first restores the recorded size. Callers can read and replace that
+ * size, and can restore it themselves.
  */
 using System;
 using Ixtarex.Engine;
@@ -45,6 +46,14 @@
         /// </summary>
         public override float Height { get { return RawTextField.Height; } set { RawTextField.Height = value; } }
         public override float Width { get { return RawTextField.Width; } set { RawTextField.Width = value; } }
+        /// <summary>
+        /// DefaultWidth and DefaultHeight are the size that SetText(string) goes back to in resize
+        /// mode. They start as the size captured in the constructor. Setting one only records the
+        /// value: the field keeps its present size until the next SetText(string) in resize mode or
+        /// the next call to ResetToDefaultSize.
+        /// </summary>
+        public float DefaultWidth { get { return Default.Width; } set { Default = new Rectangle(X, Y, value, Default.Height); } }
+        public float DefaultHeight { get { return Default.Height; } set { Default = new Rectangle(X, Y, Default.Width, value); } }
         public AntiSpillType AntiSpillType { get { return RawTextField.AntiSpillType; } set { RawTextField.AntiSpillType = value; } }
         public TextfieldType TextfieldType { get { return RawTextField.TextfieldType; } set { RawTextField.TextfieldType = value; } }
         public int MaxLines { get { return RawTextField.MaxLines; } set { RawTextField.MaxLines = value; } }
@@ -55,8 +64,8 @@
 
         #region privates
         /// <summary>
-        /// Holds the starting bounds taken in the constructor; SetText(string) uses its Width and
-        /// Height to restore the size in resize mode.
+        /// Holds the starting bounds taken in the constructor until DefaultWidth or DefaultHeight
+        /// replaces them; ResetToDefaultSize uses its Width and Height to restore the size.
         /// </summary>
         private Rectangle Default { get; set; }
         #endregion
@@ -104,28 +113,39 @@
         }
         /// <summary>
         /// In resize mode the text is first cleared and the width and height are reset to Default.
-        /// Each new text then starts from the size captured at construction rather than from the
-        /// size the previous text left.
+        /// Each new text then starts from DefaultWidth and DefaultHeight rather than from the size
+        /// the previous text left.
         /// </summary>
         public void SetText(string text)
         {
             if (AntiSpillType == AntiSpillType.ANTISPILL_TYPE_RESIZE)
             {
-                //-- NOTE: Reset size.
-                RawTextField?.SetText(string.Empty);
-                RawTextField.Width = Default.Width;
-                RawTextField.Height = Default.Height;
+                ResetToDefaultSize();
             }
 
             RawTextField?.SetText(text);
         }
         /// <summary>
         /// Passes the format string and arguments straight to the wrapped field; unlike the
-        /// single-string overload, it does not reset the size in resize mode.
+        /// single-string overload, it does not reset the size in resize mode. Call
+        /// ResetToDefaultSize first when the text should start from the default size.
         /// </summary>
         public void SetText(string text, params object[] param)
         {
             RawTextField?.SetText(text, param);
+        }
+        /// <summary>
+        /// Clears the text, then sets the wrapped field to DefaultWidth and DefaultHeight, whatever
+        /// the anti-spill mode is. Does nothing when no field was wrapped.
+        /// </summary>
+        public void ResetToDefaultSize()
+        {
+            if (RawTextField == null) { return; }
+
+            //-- NOTE: Clear the text first, so that the old text does not affect the restored size.
+            RawTextField.SetText(string.Empty);
+            RawTextField.Width = Default.Width;
+            RawTextField.Height = Default.Height;
         }
         /// <summary>
         /// Forwards the filter to the wrapped field, and does nothing when no field was wrapped.
